The level-complete panel gives the player no way to replay the level they just finished. To try again for a better score they have to go back to the menu and find the level. Level 1 is also the only level whose panel has no Next button, so its only choice is Menu.

I'd like every completed level's panel to offer a Retry button that restarts that same level. Level 1 should also get a Next button that leads to level 2. Menu and Next on the other levels should keep going where they go today.

When a level completes, OnGUI draws the panel: the background boxes, the score box, the "Level Completed" label and a Menu button that calls Application.LoadLevel(0). After that comes a run of twenty nearly identical blocks, one per scene index from 2 to 21. Each draws a Next button in the same rectangle and loads the following scene, and scene 21 loads scene 0. There is no block for scene 1, and the comment above the run says so directly: scene 1 draws no Next button, only Menu. No block anywhere reloads the current scene.

So there are two gaps in the same place. There is no way to replay a finished level, and level 1 is a dead end unless the player goes through the menu. Both are about what the completion panel offers, so I want to handle them together.

For Retry, the natural call is Application.LoadLevel(Application.loadedLevel). LoadLevel is already the file's way of changing scene, and loadedLevel is what every per-scene check compares against. Reloading the scene builds a fresh copy of this component. Its Start probably resets the score, the target count, the delay and the one-shot ad flag again, so a retried level begins like a first attempt. A single button works for all levels because nothing about it depends on the scene index.

The button needs a place on screen and a look, like Menu and Next. Those take their maintext and mainBGR, or next and nextBGR, from public fields set in the Inspector. I'll add a public Rect and a public GUIStyle beside next and isnext, with a short doc comment saying they belong to the Retry button. These are new serialized fields, so existing scenes keep their current values for everything else. The new ones start at Unity's defaults: a zero-sized Rect and an empty style. Until someone lays the button out in each level scene, it takes no visible space and can't be clicked. That is a safe failure, but the scenes do have to be updated for the feature to show up.

I'll draw Retry just before the Menu button. IMGUI draws in call order, so it sits on top of the panel boxes like the other buttons. Putting it next to Menu keeps the two buttons that every level has together, ahead of Next.

For Next on level 1, the obvious route is a twenty-first copy of the block with index 1 and target 2. I don't want that. The run already repeats the same three lines twenty times, differing only in the target index, which is always loadedLevel + 1 except at the end. One block covering scene indices 1 to 21 says this directly. It loads 0 when loadedLevel is 21 and loadedLevel + 1 otherwise. The comment above it then states the new rule, with scenes 1 to 20 going forward and 21 wrapping to 0.

The bounds matter. compe only becomes true inside the per-scene blocks for scenes 1 to 21, so the range check is mostly a guard. It keeps a Next button off the panel if some other scene index ever sets compe. It also keeps the wrap exactly where it is now: 21 goes to 0, and nothing above 21 gets a Next that points at a scene that may not exist.

One small visible difference comes from merging the blocks. Scene 4's button label was " Next  " with two trailing spaces, while every other scene used " Next ". The merged block uses " Next " everywhere. With the button style centring the text, that space probably made no visible difference, and every level now shows the same label.

With examples: in scene 1, once the score reaches 400 and the delay runs out, the panel today offers only Menu, which loads scene 0. After the change it offers Retry, which loads scene 1, Menu, which still loads 0, and Next, which loads 2. In scene 7 after reaching 500, Next loads 8 both before and after, and Retry loads 7. In scene 21 after reaching 1400, Next still loads 0 and Retry loads 21. In scene 3, which sets compe as soon as the score reaches 300 without the delay, the panel and its buttons appear at the same moment as before, now with Retry as well.

Neither button touches the PlayerPrefs progress keys. The key for the level is written in the per-scene block before or alongside compe becoming true, so a player who finishes a level and then retries keeps the unlock they earned. The ads are also left alone. The show calls stay behind chexk, and reloading the scene probably re-arms that flag through Start, so a retried level shows its ads again on its next completion, the same as arriving through Next.

The file's header comment lists the completion panel as having Menu and Next buttons, so I'll change it to Menu, Retry and Next. The old comment above the Next run says scene 1 has no Next button, which will no longer be true, so it gets rewritten along with the run. The doc comment on compe says the panel stays until another scene loads. That still holds, since Retry works by loading a scene.

A test, or a manual check in the editor, should pin down four things. Completing scene 1 shows a Next button that loads scene 2. Completing scene 21 still sends Next to scene 0. Completing any level shows Retry, and pressing it reloads the same scene index with the score and targets back at zero. For every level from 2 to 20, Next still loads exactly the following index.

@@ -3,9 +3,9 @@
  * pass it picks a block by the loaded scene index and shows a targets counter against that scene's
  * quota. Once GameScore reaches the quota it stops the clock and pause components, counts tim
  * down, then sets compe and writes a progress key to PlayerPrefs. While compe is true it hides the
- * Ui-tagged object and shows the completion panel with Menu and Next buttons. It shows the banner
- * and interstitial once, guarded by chexk, through the GoogleMobileAdsDemoScript on the same
- * GameObject.
+ * Ui-tagged object and shows the completion panel with Menu, Retry and Next buttons. It shows the
+ * banner and interstitial once, guarded by chexk, through the GoogleMobileAdsDemoScript on the
+ * same GameObject.
  */
 using UnityEngine;
 
@@ -38,6 +38,12 @@
 	public GUIStyle nextBGR;
 	public Rect next;
 	public bool isnext;
+	/// <summary>
+	/// Layout and style of the Retry button on the completion panel; set them in the Inspector
+	/// like the Menu and Next buttons.
+	/// </summary>
+	public GUIStyle retryBGR;
+	public Rect retry;
 	/// <summary>
 	/// Seconds to wait after the score quota is met before the completion panel appears; Start sets
 	/// it to 1.5.
@@ -439,6 +445,11 @@
 			GUI.Box (gamepanel,"",Gamebgr);//GamePanel
 			GUI.Box (pscor,"Your score is : "+ GameScore,pscoreBGR);//Score
 			GUI.Label(counter2, " Level Completed ", countBGR2);
+			// Retry reloads the current scene, so the level plays again from the beginning with a
+			// fresh copy of this component.
+			if (GUI.Button(retry, " Retry ", retryBGR)) {
+				Application.LoadLevel(Application.loadedLevel);
+			}
 			// GUI.Button returns true on the pass that handles the click, and LoadLevel(0) then
 			// returns to scene 0.
 			if (GUI.Button(maintext," Menu ", mainBGR)) {
@@ -446,88 +457,15 @@
 			}
 
 
-			// Next loads scene s+1 for scenes 2 to 20 and scene 0 from scene 21; scene 1 draws no
-			// Next button, only Menu.
-			if (Application.loadedLevel == 2) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(3);
-			}
-
-			if (Application.loadedLevel == 3) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(4);
-			}
-			if (Application.loadedLevel == 4) {
-				if (GUI.Button(next, " Next  ", nextBGR)) 
-					Application.LoadLevel(5);
-			}
-			if (Application.loadedLevel == 5) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(6);
-			}
-			if (Application.loadedLevel == 6) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(7);
-			}
-			if (Application.loadedLevel == 7) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(8);
-			}
-			if (Application.loadedLevel == 8) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(9);
-			}
-			if (Application.loadedLevel == 9) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(10);
-			}
-			if (Application.loadedLevel == 10) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(11);
-			}
-			if (Application.loadedLevel == 11) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(12);
-			}
-			if (Application.loadedLevel == 12) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(13);
-			}
-			if (Application.loadedLevel == 13) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(14);
-			}
-			if (Application.loadedLevel == 14) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(15);
-			}
-			if (Application.loadedLevel == 15) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(16);
-			}
-			if (Application.loadedLevel == 16) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(17);
-			}
-			if (Application.loadedLevel == 17) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(18);
-			}
-			if (Application.loadedLevel == 18) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(19);
-			}
-			if (Application.loadedLevel == 19) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(20);
-			}
-			if (Application.loadedLevel == 20) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(21);
-			}
-			if (Application.loadedLevel == 21) {
-				if (GUI.Button(next, " Next ", nextBGR)) 
-					Application.LoadLevel(0);
+			// Next loads scene s+1 for scenes 1 to 20 and scene 0 from scene 21, so every level
+			// offers a way forward besides Menu.
+			if (Application.loadedLevel >= 1 && Application.loadedLevel <= 21) {
+				if (GUI.Button(next, " Next ", nextBGR)) {
+					if (Application.loadedLevel == 21)
+						Application.LoadLevel(0);
+					else
+						Application.LoadLevel(Application.loadedLevel + 1);
+				}
 			}
 
 			// Clearing chexk first means the show calls run once per scene, even though this block
